When a Sulsim quench section is converted, some of its inputs are dropped without a word. A pressure or temperature specification whose type is neither a drop nor an outlet value is ignored. Any H2, CO or H2S/SO2 quench temperature left empty quietly falls back to the HYSYS default. The conversion still reports plain success, so nothing shows that the HYSYS model differs from the Sulsim one.

After a successful conversion, the message should also list every specification that was not carried over and every quench temperature left at its default. The status should stay Success.

Today the converter maps two specifications. `PressureDropOrOutletPressure` becomes either `DeltaP` on the unit or an absolute pressure on `OutletGas`. `OutletTemperatureOrTemperatureDrop` becomes either a temperature on `OutletGas` or `DeltaT` on the unit. Each mapping is an if / else-if pair with no final else. The existing comment says so outright: any other type sets neither. The three quench temperatures work the same way. Each one is copied only when `IsSulsimDoubleValueEmpty` says it is not empty, and nothing happens otherwise.

After that the unit is added and `conversionMessage` is set to the success resource string alone. A quench section can therefore reach HYSYS without its pressure spec, without its temperature spec and with all three quench temperatures at HYSYS defaults, and the user reads the same message as for a complete conversion. That gap is what I want to close. The data is not wrong, because there is nothing to map those values to. The user just deserves to be told.

I want warnings, not failures. Turning an unmapped spec into `ConversionStatus.Failed` would stop the unit being added at all. That is worse than a unit with default values, and it would change what the manager gets back for inputs that convert today. So the status and the added unit stay exactly as they are. Only the text after the success line grows.

I collect the notes in a `StringBuilder` declared right after the HYSYS quench section is created. The notes can then be appended wherever a value is skipped and joined once when the success message is built. This needs `using System.Text;`. Appending straight to `conversionMessage` at each skip would also work. But the success line is assigned, not appended, near the end. Early appends would either be overwritten or land ahead of the success line, and I want the success line first.

Each skipped value adds one line, starting with `"\r\n"` like every other message in this file. I add two small private static helpers. One is for a specification with an unsupported type and takes the unit name, a label ("pressure" or "temperature") and the type value. The other is for an empty quench temperature and takes a label ("H2", "CO", "H2S/SO2"). The type goes in as `object` and is formatted with `{2}`. That avoids guessing the declared type of `.Type` beyond what the existing comparisons already use, and it will probably print the enum member name.

The rest of the file takes its texts from `CommonHelper.SulsimConverterResources`. There is probably no resource for these warnings yet, and adding one lives outside this file. So the two format strings are literals for now, worded in the style of the surrounding messages. Moving them into the resource class later would change nothing here but the two `string.Format` calls.

Some paths stay untouched. The branch for two or more outlets still returns `Failed` before any spec is read. So no warnings are gathered there, and its message is still just the failure line. The non-quench branch is untouched too. When there are no outlets, the generated stream still receives the outlet pressure or temperature exactly as before. Only unsupported types and empty values produce notes. A fully specified quench section therefore gets the very same message as today.

Two comments become false and need mending. One is "any other type sets neither", which should now say the type is reported. The other is "empty ones keep the HYSYS defaults", which should add that they are noted. I also extend the file header, which describes the behaviour, to mention the warnings.

Take a section with an outlet pressure spec, an outlet temperature spec and all three quench temperatures set. Today the message is "\r\n" plus the formatted success text, and after the change it is identical, since the builder stays empty. Now take a section named Q1 whose pressure spec has a type other than `PressureDrop` or `OutletPressure`, and whose CO quench temperature is empty. Today it yields just the success line, with `DeltaP` and the outlet pressure unset and `COTemp` at its default. After the change the same success line is followed by "\r\nWarning: Q1: the pressure specification of type …" and "\r\nWarning: Q1: no CO quench temperature is set, so the HYSYS default is kept." The status is still Success and the unit is still added.

A test should pin down several things. A complete section gives exactly the old message. Each unsupported spec type and each empty quench temperature adds exactly one line, in the order pressure, temperature, H2, CO, H2S/SO2. The status stays Success. The multiple-outlet failure message carries no warnings. Callers that only check the status see no difference.

@@ -3,9 +3,11 @@
  * inlet, and a single outlet, or a generated outlet when there is none, becomes the gas outlet.
  * The pressure and temperature specifications set either a drop on the unit or the outlet stream's
  * own pressure or temperature. The H2, CO and H2S quench temperatures are copied when not empty,
- * and the unit is added to the data root only on success.
+ * and the unit is added to the data root only on success. Specifications with no HYSYS
+ * equivalent and empty quench temperatures are reported as warnings after the success message.
  */
 using System;
+using System.Text;
 
 namespace HYSYSConverterHelper.SulsimObjectsToHYSYSObjectsConverters.UnitOperationConverters
 {
@@ -19,6 +21,9 @@
             {
                 var quenchSection = sulsimObject as SulsimObjects.SulsimQuenchSection;
                 var hysysQuenchSection = new HYSYSObjects.UnitOperations.HYSYSQuenchSection(sulsimObject.Name);
+                // Values that cannot be carried over are collected here and reported after the
+                // success line, so the conversion still succeeds but nothing is dropped silently.
+                var warnings = new StringBuilder();
                 // The first Sulsim inlet is the gas feed, so at least one inlet is needed.
                 hysysQuenchSection.InletGas = hysysQuenchSection.GetHYSYSStreamByNameIfNotFoundAddDefault(quenchSection.Inlets[0].Name, hysysDataRoot.HYSYSStreams);
                 // Two or more outlets fail: the quench section has one gas outlet.
@@ -48,8 +53,12 @@
                 else if (quenchSection.PressureDropOrOutletPressure.Type == CommonHelper.OperationGeneralSpecificationTypes.OutletPressure)
                 {
                     // An outlet pressure is set on the outlet stream itself, made absolute, while
-                    // a drop goes on the unit; any other type sets neither.
+                    // a drop goes on the unit; any other type sets neither and is reported.
                     hysysQuenchSection.OutletGas.Pressure = quenchSection.ConvertToAbsolutePressure(quenchSection.PressureDropOrOutletPressure.Value);
+                }
+                else
+                {
+                    AppendUnsupportedSpecificationWarning(warnings, sulsimObject.Name, "pressure", quenchSection.PressureDropOrOutletPressure.Type);
                 }
 
                 if (quenchSection.OutletTemperatureOrTemperatureDrop.Type == CommonHelper.OperationGeneralSpecificationTypes.OutletTemperature)
@@ -62,23 +71,39 @@
                 {
                     hysysQuenchSection.DeltaT = quenchSection.OutletTemperatureOrTemperatureDrop.Value;
                 }
+                else
+                {
+                    // Any other temperature type sets nothing and is reported.
+                    AppendUnsupportedSpecificationWarning(warnings, sulsimObject.Name, "temperature", quenchSection.OutletTemperatureOrTemperatureDrop.Type);
+                }
 
                 // Each quench temperature is copied only when its Sulsim value is not empty, so
-                // empty ones keep the HYSYS defaults.
+                // empty ones keep the HYSYS defaults and are noted in the conversion message.
                 if (!CommonHelper.VariableHelper.IsSulsimDoubleValueEmpty(quenchSection.H2QuenchTemp)) {
                     hysysQuenchSection.H2Temp=quenchSection.H2QuenchTemp;
                 }
+                else {
+                    AppendQuenchDefaultWarning(warnings, sulsimObject.Name, "H2");
+                }
                 if (!CommonHelper.VariableHelper.IsSulsimDoubleValueEmpty(quenchSection.COQuenchTemp)) {
                     hysysQuenchSection.COTemp=quenchSection.COQuenchTemp;
+                }
+                else {
+                    AppendQuenchDefaultWarning(warnings, sulsimObject.Name, "CO");
                 }
                 if (!CommonHelper.VariableHelper.IsSulsimDoubleValueEmpty(quenchSection.H2SOrSO2QuenchTemp)) {
                     // The Sulsim value covers H2S or SO2 and lands in the single H2S temperature
                     // field.
                     hysysQuenchSection.H2STemp=quenchSection.H2SOrSO2QuenchTemp;
                 }
+                else {
+                    AppendQuenchDefaultWarning(warnings, sulsimObject.Name, "H2S/SO2");
+                }
 
                 hysysDataRoot.HYSYSUnitOperations.Add(hysysQuenchSection);
-                conversionMessage = "\r\n" + string.Format(CommonHelper.SulsimConverterResources.SulsimConverter_Success, sulsimObject.Name);
+                // Warnings follow the success line; the status stays Success because the unit
+                // itself is converted.
+                conversionMessage = "\r\n" + string.Format(CommonHelper.SulsimConverterResources.SulsimConverter_Success, sulsimObject.Name) + warnings.ToString();
                 conversionStatus = ConversionStatus.Success;
             }
             else
@@ -92,5 +117,15 @@
             return conversionStatus;
         }
 
+        private static void AppendUnsupportedSpecificationWarning(StringBuilder warnings, string unitName, string specificationName, object specificationType)
+        {
+            warnings.Append("\r\n" + string.Format("Warning: {0}: the {1} specification of type {2} has no HYSYS equivalent and was not transferred.", unitName, specificationName, specificationType));
+        }
+
+        private static void AppendQuenchDefaultWarning(StringBuilder warnings, string unitName, string quenchName)
+        {
+            warnings.Append("\r\n" + string.Format("Warning: {0}: no {1} quench temperature is set, so the HYSYS default is kept.", unitName, quenchName));
+        }
+
     }
 }
